The rating prompt treats its alpha and scale tweens as optional, but only the alpha tween's finish moves the panel on. A panel set up with just a scale tween, or with none, never deactivates after Close and stays on screen with dead buttons. It should open and close properly with whichever tweens it has, and immediately when it has none.

Where both are assigned, the scale animation can also be cut short. Designers need an opt-in setting that makes the panel wait for both. Panels that have an alpha tween must behave as they do today unless that setting is turned on.

The panel has two steps that depend on an animation ending: unlocking the buttons after it plays in, and deactivating itself after it plays out. The header comment says as much, and it also says that only the alpha tween's finish is hooked. Start confirms it: the single EventDelegate.Add call attaches InFinished to tweenAlph.onFinished, and nothing is attached to tweenScale.

That would be fine if the alpha tween were required, but it is not. Start guards the hook with a null check, both play methods check tweenAlph before they touch it, and the header calls the tweens optional. So a panel without an alpha tween is an accepted setup in which the finishing step has no trigger at all.

Take tweenAlph as null and tweenScale as a half-second tween. Under the present lines Start registers nothing on either tween. On Close, PlayOutAnimation sets isPlayingIn to false and the scale shrinks, but InFinished is never called, so the panel is not deactivated. The comment on Show says that after Close the buttons stay disabled until the fade-in finishes, and here there is no fade-in to finish, so a later Show does not bring them back either. With both tweens null the outcome is the same, only without any movement.

The second gap concerns panels that do have both. If alpha lasts 0.2 seconds and scale 0.5, the play-out ends at 0.2 and the panel goes inactive with the scale less than halfway through. That may be what some layouts want, and existing ones may rely on it, so I do not want to alter it silently. It should be a choice made per panel.

I want one place that decides, at the start of each play, which tweens that play is waiting for. BeginPlay does this. It records the direction in isPlayingIn, then sets alphaPending when an alpha tween exists, and scalePending when a scale tween exists and either waitForScale is on or there is no alpha tween to lead. Both play methods call it where they now assign the flag, so everything is settled before either tween starts.

With the half-second scale-only panel, BeginPlay(false) gives alphaPending false and scalePending true. When the scale tween finishes, ScaleFinished clears its flag, sees that nothing else is pending and calls InFinished, which takes the play-out branch. With 0.2 and 0.5 second tweens and waitForScale off, scalePending is false, so AlphaFinished calls InFinished at 0.2 as now. With the setting on, AlphaFinished at 0.2 finds scalePending true and does nothing further, and ScaleFinished ends the play at 0.5. If the durations are swapped, the alpha tween is simply the one that arrives last.

When neither tween is assigned, both flags come out false and BeginPlay calls InFinished itself. Opening unlocks the buttons straight away and closing hides the panel straight away. The rest of each play method then has nothing to start, so doing this at the top is safe and saves a second check at the bottom of both methods.

A simpler route would be to attach InFinished to both tweens. I reject it because the shorter tween would then always win: a panel with a quick scale and a slow alpha would unlock or vanish earlier than it does now. Hooking the scale tween only when the alpha tween is missing would repair the stuck panel, but it leaves no way to wait for both. A timer based on the durations would duplicate what the tweens already report.

The two handlers are deliberately not symmetrical. ScaleFinished returns early when scalePending is false, because on a panel led by alpha the scale tween's finish must remain without effect. AlphaFinished has no such guard: today every alpha finish reaches InFinished, whatever started the tween, and with the setting off that still holds. I keep InFinished public and unchanged, since a prefab could have it wired up directly, and I make the new handlers public in the same way.

Interrupted plays need a thought. If a close begins while the opening is still running, BeginPlay overwrites both pending flags along with the direction, so a tween that already finished on the way in is waited for again on the way out. Likewise, a panel hidden in mid-play keeps stale flags only until the next play starts. A tween with no duration might report back while it is being started. That is why both flags are set first: an early alpha finish cannot end a play that is still meant to wait for the scale.

waitForScale is a public field with a false default, so it shows in the Inspector next to the tweens, and existing panels, which have no saved value for it, should load with it off. It matters only when both tweens are assigned; a scale-only panel waits for its scale tween regardless. One thing to check in the scenes is that a scale tween used this way plays once, because a looping one probably never reports a finish.

From outside, nothing needs to be adapted. The win-coins screen calls Show and Hide on this panel, and both keep their signatures. Two comments would become false, though. The header claims that the scale tween's timing never matters, and the one on Show speaks of the fade-in finishing, when the play-in may now be a scale or nothing at all. Both have to describe the new rule.

A test should pin down the combinations of tweens in both directions. Alpha only, and both with the setting off, must end on the alpha finish, with a scale finish ignored whether it comes before or after. Scale only must end on the scale finish. Both with the setting on must end on the second finish in either order, and only once. With neither, PlayOutAnimation should leave the object inactive by the time it returns, and PlayInAnimation should leave the buttons enabled. A close followed by another Show on a scale-only panel is worth its own case, since that is where the buttons stay dead today.

@@ -1,9 +1,10 @@
 /*
  * Runs a rating prompt panel that opens with optional alpha and scale tweens and closes through
  * Rate, Close or Escape, handing input back to the win-coins screen. isPlayingIn is set before
- * each play. When the alpha tween finishes, that flag decides whether the buttons unlock (after
- * playing in) or the panel deactivates (after playing out). Only the alpha tween's finish is
- * hooked, so the scale tween's timing has no effect on these steps.
+ * each play. When the play ends, that flag decides whether the buttons unlock (after playing in)
+ * or the panel deactivates (after playing out). The alpha tween's finish ends a play; without an
+ * alpha tween the scale tween's finish does, and without either the play ends at once. With
+ * waitForScale set and both tweens assigned, a play ends when both have finished.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public TweenAlpha tweenAlph;
 	public TweenScale tweenScale;
 	
+	/// <summary>
+	/// With both tweens assigned, wait for the scale tween as well before the buttons unlock or
+	/// the panel hides. When false, the alpha tween alone decides.
+	/// </summary>
+	public bool waitForScale=false;
+	
 	public UIButton buttonRate;
 	public UIButton buttonClose;
 	
@@ -21,6 +28,16 @@
 	/// </summary>
 	private bool isPlayingIn;
 	
+	/// <summary>
+	/// True while the current play still waits for the alpha tween to finish.
+	/// </summary>
+	private bool alphaPending;
+	
+	/// <summary>
+	/// True while the current play still waits for the scale tween to finish.
+	/// </summary>
+	private bool scalePending;
+	
 	
 	private bool inputEnbale=true;
 	
@@ -28,7 +45,8 @@
 	void Start(){
 		UIEventListener.Get(	buttonRate.gameObject).onClick=ButtonOnClicked;
 		UIEventListener.Get(	buttonClose.gameObject).onClick=ButtonOnClicked;
-		if(tweenAlph!=null){EventDelegate.Add(tweenAlph.onFinished,InFinished);}
+		if(tweenAlph!=null){EventDelegate.Add(tweenAlph.onFinished,AlphaFinished);}
+		if(tweenScale!=null){EventDelegate.Add(tweenScale.onFinished,ScaleFinished);}
 	}
 	
 	void Update(){
@@ -72,7 +90,7 @@
 	
 	/// <summary>
 	/// Show leaves the input flag and the buttons as the last close left them. After Close they
-	/// stay disabled until the fade-in finishes.
+	/// stay disabled until the play-in ends, which is at once when no tween is assigned.
 	/// </summary>
 	public void Show(){
 		gameObject.SetActiveRecursively(true);
@@ -81,7 +99,7 @@
 	}
 	
 	public void PlayInAnimation(){
-		isPlayingIn=true;
+		BeginPlay(true);
 		
 		if(tweenAlph!=null){
 			tweenAlph.enabled=true;
@@ -98,8 +116,26 @@
 		
 	}
 	
+	/// <summary>
+	/// Records the direction of a play and the tweens it waits for, before either tween starts.
+	/// With no tween assigned nothing would report back, so the play ends here.
+	/// </summary>
+	private void BeginPlay(bool playIn){
+		isPlayingIn=playIn;
+		
+		bool hasAlpha=tweenAlph!=null;
+		bool hasScale=tweenScale!=null;
+		
+		alphaPending=hasAlpha;
+		scalePending=hasScale&&(waitForScale||!hasAlpha);
+		
+		if(!alphaPending&&!scalePending){
+			InFinished();
+		}
+	}
+	
 	public void PlayOutAnimation(){
-		isPlayingIn=false;
+		BeginPlay(false);
 		
 		if(tweenAlph!=null){
 			tweenAlph.enabled=true;
@@ -109,6 +145,30 @@
 		if(tweenScale!=null){
 			tweenScale.enabled=true;
 			tweenScale.PlayReverse();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the play unless it still waits for the scale tween.
+	/// </summary>
+	public void AlphaFinished(){
+		alphaPending=false;
+		
+		if(!scalePending){
+			InFinished();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the play once the alpha tween is done too. Ignored when the play does not wait for
+	/// the scale tween.
+	/// </summary>
+	public void ScaleFinished(){
+		if(!scalePending){return;}
+		scalePending=false;
+		
+		if(!alphaPending){
+			InFinished();
 		}
 	}
 
